When a call is created or updated with data that isn't a state object, the call silently keeps its previous state, or starts with none at all. Nothing records why, so a missing state can't be told apart from a device that simply never sent one. It is also hard to see why an action such as Reject is offered in one moment and gone in the next. I'd like opt-in diagnostics for this call type. They should say when the update data cannot be used and what it was, when the state object is replaced, and which actions are exposed against what the base offers. Nothing should be emitted unless tracing is switched on.

The call keeps a `StateObject` read from `info.Data` through `Cast<StateObject>()`. It does this in two places. The constructor assigns the cast result straight to `CurrentState`. `Update` runs `base.Update(info)` first, casts again, and only overwrites `CurrentState` when the result is non-null. The comment already admits the asymmetry: a null result in `Update` keeps the earlier state, while the constructor can leave `CurrentState` null. Both outcomes are silent. Someone looking at a call whose `CurrentState` is null, or stale, has no way to know whether the update data was null or of some unexpected type.

The `Actions` getter has the same problem. It strips eight actions unconditionally and strips Reject whenever `base.CallState` is not `CallState.Ringing`. The result is correct, but a user who sees Hold missing, or Reject vanish, cannot tell whether the base never offered it or this class removed it. The only way to know is to read the code.

I'll use `System.Diagnostics` because the file has no logging facility of its own, and I don't want to assume one from the other namespaces it imports. A static `TraceSwitch` named after the class type gates everything. I build the name from `typeof(CaltetixCall).Name` so there is no literal string to drift when the class is renamed. An unconfigured `TraceSwitch` sits at `Off`, so by default no listener receives anything and behaviour is exactly as today. I considered plain `Debug.WriteLine`, but that disappears in release builds, and that is precisely where a misbehaving device needs to be looked at. A switch also lets warnings be enabled without the noisier verbose output.

For the missing-state case I add one private instance helper, called from both the constructor and the null branch of `Update`. It checks `traceSwitch.TraceWarning` and works out a reason. Either `info.Data` is null, or it has a concrete type that the cast rejected, and I print that type's `FullName`. It also says whether an earlier state object is being kept or whether the current one is null. Having the helper look at `CurrentState` itself means the constructor message naturally says "null" and a later update says "kept" once a state object has been stored. I pass an origin string so the two call sites can be distinguished. I'm assuming `Cast` returns null on a type mismatch rather than throwing. The existing null check in `Update` strongly suggests that, but it's probably worth checking in the extension itself.

In `Update`, under verbose, I also report when a non-null state replaces a different instance. I use `ReferenceEquals` so the same object being re-sent doesn't produce noise. The message includes `base.CallState` and the `UpdateResult`, which ties the state change to the transition that caused it. `CurrentState` is still assigned exactly as before. The else branch only traces and changes nothing. I extend the existing comment so it mentions that the null case is now reported.

In `Actions` I capture `base.Actions` once into a local and start the mask from it. This is the same value as before. Under verbose, just before the return, I write the call state, what the base offered, and what is being exposed. Capturing once avoids calling the base getter a second time just for the message. The verbose check keeps the frequently-called getter free of formatting work when tracing is off.

Here are two examples. First, an update arrives with `Data` set to a `string`. Today the cast gives null and `CurrentState` quietly keeps its old object. With warnings on, a warning now also says that the update data of type `System.String` is not a `StateObject` and that the earlier state object is kept. The stored state is identical in both cases. Second, a call is created as `Ringing` with a fresh `StateObject` in `Data`. The constructor stores it and emits nothing at warning level. With verbose on, reading `Actions` prints state `Ringing` next to the base mask and the exposed mask, and Reject is still in the exposed one. The same read in any other state shows Reject gone from the exposed mask, which is exactly the fact that was hard to see before.

Edge cases: `info` itself is already dereferenced by the existing code, so the helper adds no new failure mode there. A null `Data` is handled before `GetType()` is touched. Formatting `CallAction` and `UpdateResult` through `string.Format` relies only on their `ToString`. That is safe for enums and probably for whatever `UpdateResult` is. No public member, signature or return value changes, so existing construction through the device and the existing tests keep getting the same `CurrentState` and the same action mask.

A test should attach a listener and raise the switch to `Warning`. It should then update a call with non-`StateObject` data and assert two things: that one warning naming the data type is written, and that `CurrentState` is still the original instance. A second test with the switch left off should assert that nothing reaches the listener.

@@ -3,6 +3,7 @@
  * restricts which actions the base call allows. The constructor and Update both read info.Data
  * through Cast<StateObject>(). Update runs the base update first, then stores the new state.
  */
+using System.Diagnostics;
 using UC.Common;
 using UC.Common.Device;
 using UC.Common.Device.Features;
@@ -13,12 +14,19 @@
 {
     public class CaltetixCall: Call
     {
+        private static readonly TraceSwitch traceSwitch =
+                new TraceSwitch(typeof(CaltetixCall).Name, "Call state object and action diagnostics");
+
         private StateObject currentState;
 
         protected internal CaltetixCall(ITelephonyFeature parent, CallUpdateInfo info)
                 : base(parent, info)
         {
             CurrentState = info.Data.Cast<StateObject>();
+            if (CurrentState == null)
+            {
+                TraceMissingState("constructor", info);
+            }
         }
 
         public StateObject CurrentState
@@ -37,7 +45,8 @@
         {
             get
             {
-                CallAction actions = base.Actions;
+                CallAction offered = base.Actions;
+                CallAction actions = offered;
                 // These removals apply whatever the base allows, so Redirect, Hold, Resume,
                 // Transfer, ConsultationCall, Park, Conference and Record are never offered.
                 actions = actions & ~CallAction.Redirect;
@@ -54,6 +63,11 @@
                 {
                     actions = actions & ~CallAction.Reject;
                 }
+                if (traceSwitch.TraceVerbose)
+                {
+                    Trace.WriteLine(string.Format("Call actions in state {0}: base offers {1}, exposing {2}",
+                            base.CallState, offered, actions), traceSwitch.DisplayName);
+                }
                 return actions;
             }
         }
@@ -62,13 +76,38 @@
         {
             UpdateResult updateResult = base.Update(info);
             StateObject state = info.Data.Cast<StateObject>();
-            // A null cast result keeps the earlier state. The constructor assigns without this
-            // check, so CurrentState can start as null.
+            // A null cast result keeps the earlier state and is reported as a warning. The
+            // constructor assigns without this check, so CurrentState can start as null.
             if (state != null)
             {
+                if (traceSwitch.TraceVerbose && !ReferenceEquals(state, CurrentState))
+                {
+                    Trace.WriteLine(string.Format("Call state object replaced (call state {0}, update result {1})",
+                            base.CallState, updateResult), traceSwitch.DisplayName);
+                }
                 CurrentState = state;
             }
+            else
+            {
+                TraceMissingState("update", info);
+            }
             return updateResult;
+        }
+
+        private void TraceMissingState(string origin, CallUpdateInfo info)
+        {
+            if (!traceSwitch.TraceWarning)
+            {
+                return;
+            }
+            string reason = info.Data == null
+                    ? "update data is null"
+                    : "update data of type " + info.Data.GetType().FullName + " is not a StateObject";
+            string outcome = CurrentState == null
+                    ? "current state object is null"
+                    : "earlier state object kept";
+            Trace.TraceWarning("{0} {1}: {2}, {3} (call state {4})",
+                    GetType().Name, origin, reason, outcome, base.CallState);
         }
 
         public class StateObject
